The stretch client API only works one record at a time. Setting up a site, or retiring a batch of terminals, means one HTTP call per client. Each call is separate, so a failure halfway through leaves some clients created or deleted and the rest not.

We want batch create and batch delete endpoints on the same route prefix. Each should handle a whole list in one request, reject an empty list, and cap how many items one request may carry. The existing single-item endpoints must keep their routes and behaviour.

The controller is a thin shell. Each public action carries an HTTP verb and a route, then forwards straight to the matching method on `IStretchClientAppService`. There are five of them. `GetAsync` and `GetListAsync` read. `CreateAsync` posts to the empty route. `UpdateAsync` and `DeleteAsync` act on `{id}`. Nothing accepts more than one record, so a caller that needs to register or remove many clients has to loop on its side. That costs one round trip per client, and the calls cannot be treated as a single operation.

I can only build on what this file already uses. The service interface is defined elsewhere and offers single-item `CreateAsync` and `DeleteAsync`, so the batch actions are loops over those calls. This has a benefit: whatever validation, authorization and "not found" handling the service applies to one item applies to each item in a batch. The batch actions stay thin and add no business rules of their own.

I am adding `CreateManyAsync` on `POST batch` and `DeleteManyAsync` on `DELETE batch`, under the existing `/api/ics/stretch/clients/client` prefix. I considered routing batch delete through the empty route, but a literal `batch` segment reads more clearly next to the existing `{id}` routes. It also leaves the create route untouched. In endpoint routing a literal segment takes precedence over a parameter segment. So `DELETE .../batch` reaches the new action and no longer falls into `DeleteAsync`.

That also explains what happens today. `DELETE .../batch` matches `{id}` and fails to bind `batch` as a `Guid`. It most likely ends as a validation error, not as anything useful. After the change, `DELETE .../batch?ids=A&ids=A&ids=B` removes A and B with two calls to `_service.DeleteAsync`. The duplicate A is dropped first, so the second delete of an already-removed client is never attempted.

For binding I mark the id array `[FromQuery]`, because a body on a DELETE is poorly supported by clients and proxies. I mark the create list `[FromBody]`. The existing single-item `CreateAsync` relies on conventions for its body binding. A collection parameter is exactly where I would rather not guess, so the attribute is explicit there.

The calls run one after another with `await` in a `foreach`. I am not using `Task.WhenAll`. The application service almost certainly shares a scoped repository and database context, and that context does not tolerate concurrent use. Sequential calls also keep the order of the created results equal to the order of the inputs. The create endpoint returns a `ListResultDto<StretchClientDto>`, which is already available from `Volo.Abp.Application.Dtos`. Callers can therefore match each returned id to the input at the same index.

The edge cases are handled by two private static helpers. `CheckBatchSize` rejects a count of zero and anything above a new `MaxBatchSize` constant of 100. In both cases it throws a `UserFriendlyException` from the already imported `Volo.Abp` namespace, so the client gets a readable message instead of a silent no-op or an unbounded loop. `NormalizeIds` turns a null array into an empty one, removes duplicates with `Distinct`, and then applies the size check to the distinct count. Sending the same id 150 times is therefore one delete, not an error.

For creates, a null or empty list gives a count of 0 and is rejected before `inputs.Count` is touched. A list of 101 entries is rejected before any service call, so nothing is created. These helpers are private, so the ABP conventions will not expose them as actions. The new usings are `System.Collections.Generic` for `List<T>` and `System.Linq` for `Distinct` and `ToList`.

Atomicity is the point that most needs checking. ABP's MVC unit-of-work filter probably wraps each controller action in one transactional unit of work for POST and DELETE. The nested service calls would then join it, and a failure on the third create would roll back the first two. I am relying on that framework default rather than adding attributes. I will confirm it in an integration test, and I want a few more pinned down as well. A batch with one invalid input should leave the store unchanged. A delete batch with duplicates should call the service once per distinct id. An empty array and a 101-item array should each be rejected with no service call. Results from a batch create should come back in input order.

The constructor comment currently says every action forwards directly to the service. That stops being true, so I am rewording it to say the batch actions loop over the same single-item calls, so the controller adds only routes, HTTP methods and batch limits. The five existing actions keep their signatures, routes and bodies, and the class still satisfies `IStretchClientAppService` unchanged. Existing callers see no difference; only the two new routes are new surface.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Lantavia.Stretch.Clients.Dtos;
 using Microsoft.AspNetCore.Mvc;
@@ -20,13 +22,18 @@
     private readonly IStretchClientAppService _service;
 
     /// <summary>
+    /// 批量操作单次允许的最大条数
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="service">应变终端服务</param>
     public StretchClientController(IStretchClientAppService service)
     {
-        // Every action forwards directly to this service; the controller adds only routes and HTTP
-        // methods.
+        // Every single-item action forwards directly to this service; the batch actions loop over the
+        // same single-item calls, so the controller adds only routes, HTTP methods and batch limits.
         _service = service;
     }
 
@@ -71,6 +78,27 @@
     }
 
     /// <summary>
+    /// 批量新增
+    /// </summary>
+    /// <param name="inputs">参数集合</param>
+    /// <returns>按输入顺序排列的应变终端信息数据传输对象集合</returns>
+    [HttpPost]
+    [Route("batch")]
+    public virtual async Task<ListResultDto<StretchClientDto>> CreateManyAsync([FromBody] List<CreateUpdateStretchClientDto> inputs)
+    {
+        CheckBatchSize(inputs == null ? 0 : inputs.Count);
+
+        // Sequential on purpose: the service shares one scoped context, and the order must match the input.
+        var items = new List<StretchClientDto>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            items.Add(await _service.CreateAsync(input));
+        }
+
+        return new ListResultDto<StretchClientDto>(items);
+    }
+
+    /// <summary>
     /// 编辑
     /// </summary>
     /// <param name="id">主键ID</param>
@@ -94,4 +122,47 @@
         // Delete returns no content; whether a missing id fails is decided by the service.
         return _service.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// 批量删除
+    /// </summary>
+    /// <param name="ids">主键ID集合，重复的ID只删除一次</param>
+    [HttpDelete]
+    [Route("batch")]
+    public virtual async Task DeleteManyAsync([FromQuery] Guid[] ids)
+    {
+        foreach (var id in NormalizeIds(ids))
+        {
+            await _service.DeleteAsync(id);
+        }
+    }
+
+    /// <summary>
+    /// 去重并校验批量ID
+    /// </summary>
+    /// <param name="ids">主键ID集合</param>
+    /// <returns>去重后的主键ID集合</returns>
+    private static List<Guid> NormalizeIds(Guid[] ids)
+    {
+        var distinctIds = (ids ?? Array.Empty<Guid>()).Distinct().ToList();
+        CheckBatchSize(distinctIds.Count);
+        return distinctIds;
+    }
+
+    /// <summary>
+    /// 校验批量条数
+    /// </summary>
+    /// <param name="count">条数</param>
+    private static void CheckBatchSize(int count)
+    {
+        if (count == 0)
+        {
+            throw new UserFriendlyException("批量操作至少需要一条数据");
+        }
+
+        if (count > MaxBatchSize)
+        {
+            throw new UserFriendlyException($"批量操作单次最多{MaxBatchSize}条数据");
+        }
+    }
 }
